The Edit window's immediate refresh and its idle-time refresh each spell out the same panel, tab and window updates. A panel added to one could be missed in the other, leaving stale content depending on which path ran. Keep that shared work in one place, with behaviour unchanged.

Both refresh paths run the same five statements in the same order: RefreshUI on the terrain, vegetation and point cloud panels, then ActivateEditTabForHomogeneousSceneSelection, then MarkDirty on the Edit window. Apart from the idle path first detaching its handler and clearing the pending flag, they differ only in what follows. The immediate path asks the HUD overlay for a new layout, and the idle path redraws the active document when scene elements are tracked. Nothing ties the two sequences together, so a fourth panel or a change of order has to be made twice, and forgetting one gives a refresh that depends on how it was triggered.

I move the five statements into one private static method, RefreshEditPanelsAndActiveTab, and have both paths call it. I don't make the idle path call RefreshEditPanelNow, because that would add an overlay layout request to every batched refresh, which does not happen today. A flag parameter choosing the follow-up would only put the difference back inside the shared code. The early return above each sequence also stays where it is: in the idle path it skips the redraw too, and a check buried in the shared method would let the redraw run anyway.

Take a terrain panel that is null while the other two exist. Under the present lines both paths skip terrain, refresh vegetation and point cloud, pick the tab and mark the window dirty. The new method keeps the null-conditional calls, so the result is the same. With HasTrackedElements false, the idle path still does the five steps and no redraw; with it true, RedrawFast still comes last, after MarkDirty.

The add-vegetation command calls RefreshEditPanelNow, and that name stays as it is. A test would be most useful if it pinned the order of the five steps for both entry points, and checked that only the immediate one requests an overlay layout and only the idle one redraws.

@@ -894,12 +894,21 @@
                 return;
             }
 
+            RefreshEditPanelsAndActiveTab();
+            _hudOverlayPanel?.RequestOverlayLayout();
+        }
+
+        /// <summary>
+        /// The work common to the immediate and the idle refresh. Callers decide beforehand whether
+        /// a refresh is allowed and do their own layout or redraw afterwards.
+        /// </summary>
+        private static void RefreshEditPanelsAndActiveTab()
+        {
             _editTerrainPanel?.RefreshUI();
             _editVegetationPanel?.RefreshUI();
             _editPointCloudPanel?.RefreshUI();
             ActivateEditTabForHomogeneousSceneSelection();
             _editWindow?.MarkDirty();
-            _hudOverlayPanel?.RequestOverlayLayout();
         }
 
         /// <summary>
@@ -915,11 +924,7 @@
             {
                 return;
             }
-            _editTerrainPanel?.RefreshUI();
-            _editVegetationPanel?.RefreshUI();
-            _editPointCloudPanel?.RefreshUI();
-            ActivateEditTabForHomogeneousSceneSelection();
-            _editWindow?.MarkDirty();
+            RefreshEditPanelsAndActiveTab();
             // Redraws the document only when scene elements are being tracked.
             if (SyrarixData.SceneElementManager?.HasTrackedElements ?? false)
                 RhinoDoc.ActiveDoc?.RedrawFast();
